When a centre is not available, the only thing its card exposes is an error flag, so it can look as prominent as bookable centres around it. Let a page choose how faded an unavailable card appears, with cards unchanged unless a page opts in.

NotAvailableErrorVisible is registered as a plain boolean that starts false, with null in the last position, so nothing on the registration reacts when it turns true. A page that wants an unavailable centre to recede has to bind Opacity itself and repeat the same flag-to-number conversion wherever it shows a card. The card already holds the flag, so it is the natural place for that rule.

I want the page to supply the opacity as a number, not a boolean with a fixed fade, because the right strength depends on the background. The new NotAvailableOpacity defaults to 1.0 and gets an ordinary property wrapper so it can be written as a XAML attribute. Dimming every unavailable card outright would be shorter, but it would alter existing screens. The home page's item template, which sets the automation id through SetValue, needs no change.

Both properties share one callback, because bindings can deliver them in either order. If the flag becomes true first, the option is still unset and Opacity is left alone; when 0.5 then arrives, the card goes to 0.5. If 0.5 comes first, Opacity is set to 1.0 and drops to 0.5 once the flag turns true. Today the flag turning true leaves Opacity untouched in both orders. The IsSet check matters: without it, any change of the flag would overwrite an opacity the page had chosen for its own reasons. Once a page opts in, the card owns Opacity, and the comment has to say so.

Tests should pin down both arrival orders, the return to 1.0 when the flag goes back to false, and a card with Opacity 0.8 and no option set staying at 0.8 when the flag changes. Setting the option from 0.5 back to 1.0 on an unavailable card should also restore full opacity, since an explicit 1.0 still counts as set. It remains to be checked that no other part of the view animates Opacity. The header comment names the properties with change callbacks, so it has to include these two.

@@ -4,7 +4,8 @@
  * padding and location. Each is registered with the view as its declaring type and defaults to
  * two-way binding, so a binding that sets no mode also writes values changed on the view back to
  * its source. None supplies a validation callback, so any value of the declared type is accepted.
- * Only Price and PeekAreaPadding register a change callback.
+ * Only Price, PeekAreaPadding, NotAvailableErrorVisible and NotAvailableOpacity register a change
+ * callback.
  */
 using System.Windows.Input;
 using GalroNex.Pantheon.Core.Config;
@@ -131,7 +132,35 @@
 				typeof(CentreView),
 				false,
 				BindingMode.TwoWay,
-				null);
+				null,
+				OnNotAvailableOpacityChanged);
+
+		/// <summary>
+		/// Opacity of the whole view while NotAvailableErrorVisible is true. Once this is set, the
+		/// view controls its own Opacity; until then Opacity is left alone.
+		/// </summary>
+		public static readonly BindableProperty NotAvailableOpacityProperty =
+			BindableProperty.Create(
+				"NotAvailableOpacity",
+				typeof(double),
+				typeof(CentreView),
+				1.0,
+				BindingMode.TwoWay,
+				null,
+				OnNotAvailableOpacityChanged);
+
+		public double NotAvailableOpacity
+		{
+			get => (double)GetValue(NotAvailableOpacityProperty);
+			set => SetValue(NotAvailableOpacityProperty, value);
+		}
+
+		private static void OnNotAvailableOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (CentreView)bindable;
+			if (view.IsSet(NotAvailableOpacityProperty))
+				view.Opacity = (bool)view.GetValue(NotAvailableErrorVisibleProperty) ? view.NotAvailableOpacity : 1.0;
+		}
 
 		public static readonly BindableProperty ViewDetailsVisibleProperty =
 			BindableProperty.Create(
